Unlocking the next build can hang the game when only house slots are still locked: it keeps drawing for something it can never pick. It should return and leave everything as it is, while normal unlocking and the "all unlocked" answer stay the same.

UnlockNextBuild uses IsAllBuildUnlocked as its guard before the retry loop, but the two disagree about house slots. IsAllBuildUnlocked also requires every house slot to be open, while the draw in UnlockNextBuild never picks a house slot. When plants, explosives, lights, ammo and baits are all open and one house slot is locked, the guard lets the call through. GetFirstLockedLevel then finds nothing and returns 0, which is also its answer when slot 0 really has something locked. The loop keeps drawing for a locked category in a slot that has none, so the call never returns.

Take all five drawn categories open in all seven slots and HouseUnLocked[3] false. Today the guard sees false, firstLocked becomes 0, and the loop spins forever. With the new lines GetFirstLockedLevel returns -1 and the method leaves before the loop, with nothing changed. If instead only PlantsUnLocked[2] is false, firstLocked is 2 before and after, and the loop opens that plant slot as it does now. If everything is open, house included, the result is also -1, so that case still returns early without a separate check.

I want the guard to ask exactly the question the loop depends on, and GetFirstLockedLevel already looks at just the drawn categories. It only lacks a way to say that none is locked, and -1 cannot be confused with a slot. Dropping the house check from IsAllBuildUnlocked would also stop the hang, but it is public and would start giving a different answer. Adding house slots to the draw would change what the method hands out and shift the random picks, which is a gameplay decision and not a repair.

One consequence deserves a comment: IsAllBuildUnlocked can stay false after UnlockNextBuild has run out of things to open, so a caller must not repeat the call until it turns true. Whether any level or restored game really locks a house slot still has to be checked, but HouseUnLocked can hold that state. A test should lock one house slot, open everything else, and pin down that the call returns, the house slot stays locked and IsAllBuildUnlocked is still false. A second one should leave a single plant slot locked and expect exactly that slot to open.

@@ -435,15 +435,17 @@
 
         /// <summary>
         /// Random.Next(0, 5) gives 0 to 4, so house slots are never picked here. The loop keeps
-        /// drawing until it hits a still-locked category in the first locked slot.
+        /// drawing until it hits a still-locked category in the first locked slot. If nothing but
+        /// house slots is still locked, the call changes nothing.
         /// </summary>
         public void UnlockNextBuild()
         {
-            // Returns early when everything is unlocked, so the retry loop is not entered with
-            // nothing left.
-            if (IsAllBuildUnlocked()) return;
-
             int firstLocked = GetFirstLockedLevel();
+
+            // Returns early when none of the drawn categories is locked, so the retry loop is not
+            // entered with nothing left. IsAllBuildUnlocked does not fit here, because a locked
+            // house slot would let the loop start and never end.
+            if (firstLocked < 0) return;
 
             bool tryagain = true;
 
@@ -462,11 +464,11 @@
 
         /// <summary>
         /// Returns the lowest slot where any of plants, explosives, lights, ammo or baits is
-        /// locked, or 0 if none is. House slots are not checked here.
+        /// locked, or -1 if none is. House slots are not checked here.
         /// </summary>
         private int GetFirstLockedLevel()
         {
-            int firstLocked = 0;
+            int firstLocked = -1;
 
             for (int i = 0; i < 7; i++)
             {
@@ -486,7 +488,9 @@
         }
 
         /// <summary>
-        /// Unlike GetFirstLockedLevel, this also requires every house slot to be unlocked.
+        /// Unlike GetFirstLockedLevel, this also requires every house slot to be unlocked. It can
+        /// therefore stay false when UnlockNextBuild has nothing left to unlock, so do not repeat
+        /// that call until this turns true.
         /// </summary>
         public bool IsAllBuildUnlocked()
         {
